The document type check treats an empty code as an error every time: it answers TemErro "S" with "Informe o tipo de documento". That suits a form where the type is mandatory, but a form where it is optional has to test for blank itself before calling, and may not agree with this check on what counts as blank. Let a caller say that an empty or blank code is acceptable, and then answer TemErro "N" with no description and no message. A code that is filled in but unknown must still fail, and existing calls must keep their present answers.

The check takes a code and hands back three strings: a description, TemErro and a message. Before it looks at the code it sets TemErro to "S" and the message to "Informe o tipo de documento", and only a code that is still non-empty after RTrim gets past that starting answer. So a blank code is always an error, and none of the present arguments lets the caller say otherwise.

That mixes two questions. Whether a code is registered is a fact about the data, and this class is the right place to settle it. Whether the type must be filled in is a rule of the form that asks, and it can differ from one form to the next. Today the mandatory rule is fixed here, so a form with an optional type has to decide on its own when to skip the call.

Skipping the call sounds harmless, but it duplicates the definition of blank. Here a code made only of spaces counts as empty, because RTrim runs before the test. A caller that compares with an empty string would send three spaces through and show the user a demand to fill in a field that is optional. Keeping that decision next to the RTrim test means there is one definition of blank for both kinds of form.

I want the choice to be an explicit argument on a second form of execute, placed right after the code and before the out parameters. The four-argument form keeps its parameter names and order and passes false. The talvinor003 screen and the existing tests call that form, so they compile as they are and get the same answers. Adding the argument to the only form would force all of them to change for an option they do not need.

I could instead hold the option as a settable property on the object, but then the answer to a call would depend on something set earlier, and a reused instance could carry a lenient setting into a strict check. As an argument, it is copied into its field at the start of every call together with the code, so nothing survives from one call to the next. The four-argument form resets it to false simply by delegating.

For the decision itself I follow the way the method already works, where each step overwrites the answer before it. The strict answer for an empty code is set first, and when empty codes are accepted it is replaced with "N" and an empty message. The non-empty branch then has to put TemErro back to "S" before the query, because it can no longer rely on the starting value. Forgetting that would be the real trap: with the option on, an unregistered code would come out as "N" alongside an error message. An else after the query would avoid the reset, but it would put the two answers for an empty code far apart.

Take an empty string. Under the present lines the caller gets an empty description, TemErro "S" and "Informe o tipo de documento". The four-argument form gives exactly that afterwards too. With the option on, the same input gives an empty description, "N" and an empty message. Three spaces behave the same way in both cases, since RTrim reduces them to nothing, and neither input reaches the query.

Now take "ZZ9", assuming it is not registered. At present it enters the branch, the message becomes "Tipo de documento não cadastrado", and TemErro stays "S" from the start of the method. With the option on, TemErro is "N" for a moment, goes back to "S" on entering the branch, and the result is the same error with the same message. The option therefore only says that nothing may be typed; it never excuses a wrong code. A registered code still returns its description with "N" either way.

One consequence for callers needs stating: "N" no longer always means that a record was found. When the option is on, it can also mean that the code was left blank and that this is fine, with an empty description. Only a caller that asks for it can see that, but the comments that describe the possible answers have to say so. The remark that the description is empty on every failure path should also cover the accepted blank, which has no description and is not a failure.

Tests should pin down the accepted blank with both an empty string and a string of spaces, checking all three outputs. They should also check that an unknown code with the option on still gives "S" and its message, since that is the case the reset protects. A last useful case calls one instance first with the option on and then through the four-argument form with an empty code, and expects the second call to fail as it does today.

@@ -1,6 +1,7 @@
 /*
- * Answers in one of three ways. An empty or blank code fails without touching the database, an
- * unknown code fails after cursor 0 finds nothing, and a known code returns its description with
+ * Answers in one of four ways. An empty or blank code fails without touching the database, or
+ * passes with no description, also without a query, when the caller accepts empty codes. An
+ * unknown code always fails after cursor 0 finds nothing, and a known code returns its description with
  * TemErro "N". Each step overwrites the message set before it, so the last branch reached decides
  * what the caller sees. The code goes to the query as passed, neither trimmed nor upper-cased.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Checks a document type: its description and TemErro "N" when it exists; TemErro "S" with a
-	/// message when the code is empty or unknown.
+	/// message when the code is empty or unknown. A caller whose document type is optional can ask
+	/// for an empty code to pass, which gives TemErro "N" and no description.
 	/// </summary>
 	public class validatipodocumento : GXProcedure
 	{
@@ -38,21 +40,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks a mandatory document type: an empty code is an error.
+		/// </summary>
 		public void execute( string aP0_TidCod ,
 					  out string aP1_TidDes ,
 					  out string aP2_TemErro ,
 					  out string aP3_Gx_msg )
 		{
+			execute( aP0_TidCod, false, out aP1_TidDes, out aP2_TemErro, out aP3_Gx_msg);
+		}
+
+		/// <summary>
+		/// Checks a document type that may be optional. When aP1_PermiteVazio is true, an empty or
+		/// blank code gives TemErro "N" with no description and no message. A code that is filled
+		/// in is checked the same way whatever the value of aP1_PermiteVazio.
+		/// </summary>
+		public void execute( string aP0_TidCod ,
+					  bool aP1_PermiteVazio ,
+					  out string aP2_TidDes ,
+					  out string aP3_TemErro ,
+					  out string aP4_Gx_msg )
+		{
 			this.AV8TidCod = aP0_TidCod;
+			this.AV12PermiteVazio = aP1_PermiteVazio;
 			this.AV9TidDes = "";
 			this.AV10TemErro = "";
 			this.AV11Gx_msg = "";
 			initialize();
 			executePrivate();
-			// TidDes is empty on every failure path, since executePrivate clears it first.
-			aP1_TidDes=this.AV9TidDes;
-			aP2_TemErro=this.AV10TemErro;
-			aP3_Gx_msg=this.AV11Gx_msg;
+			// TidDes is empty on every failure path and for an accepted empty code, since
+			// executePrivate clears it first.
+			aP2_TidDes=this.AV9TidDes;
+			aP3_TemErro=this.AV10TemErro;
+			aP4_Gx_msg=this.AV11Gx_msg;
 		}
 
 		void executePrivate( )
@@ -60,9 +81,17 @@
 			AV9TidDes = "";
 			AV10TemErro = "S";
 			AV11Gx_msg = "Informe o tipo de documento";
+			if ( AV12PermiteVazio )
+			{
+				// This answer stands only for an empty code; the branch below replaces it.
+				AV10TemErro = "N";
+				AV11Gx_msg = "";
+			}
 			// RTrim makes a code of only spaces count as empty, so no query runs for it.
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8TidCod)) )
 			{
+				// A filled-in code must exist, even when an empty one is accepted.
+				AV10TemErro = "S";
 				AV11Gx_msg = "Tipo de documento não cadastrado";
 				/* Using cursor P00CC2 */
 				pr_default.execute(0, new Object[] {AV8TidCod});
@@ -111,6 +140,7 @@
 		private string AV9TidDes ;
 		private string AV10TemErro ;
 		private string AV11Gx_msg ;
+		private bool AV12PermiteVazio ;
 		private string[] P00CC2_A2TidDes ;
 		private string[] P00CC2_A1TidCod ;
 		private IGxDataStore dsDefault ;
